On Android 8.0 and later, the notification behind SetSamSungBadgeNum is built without a notification channel. Apps that target those versions have such notifications dropped by the system, so nothing reaches the shade while older devices still show it. We want the badge notification to appear on current Android as well, silently, and with its channel allowed to show a launcher badge. Users will then find one extra notification category for the app in system settings. Older Android versions, the existing method signatures, the notification ID and the badge broadcast should all stay as they are.

SetSamSungBadgeNum creates its builder with `new NotificationCompat.Builder(context)`, the constructor that takes no channel. Since Android 8.0, every notification from an app targeting API 26 or higher has to belong to a channel that already exists. If it does not, the system logs a complaint and discards the notification; Notify does not throw. The library is AndroidX, so the app probably targets a level where this rule applies, though the project's target setting is the place to confirm that.

The fault is easy to overlook because the two halves of the feature fail separately. The intent with `badge_count` is still handed to `SendBroadcast`, so a launcher that listens for it may still update its number, while the notification that should accompany it is missing. On devices older than 8.0 both halves work, so the same call gives different results depending on the phone.

Two things are needed: the builder must name a channel, and that channel must be registered before the notification is posted. I pass the ID through the two-argument builder constructor, which is safe on old versions because the compat library ignores the ID there. Registration goes into a small method of its own, called at the top of SetSamSungBadgeNum. It returns at once when `SdkInt` is below `BuildVersionCodes.O`, since the channel classes do not exist on those devices.

I considered doing the registration in SetNotification, because every notification passes through it. That would be the wrong layer: it receives a finished Notification from the caller, and its comment already says that the icon and click action are the caller's responsibility. The channel is the same sort of decision. A caller that brings its own notification may have its own channel, and registering the badge channel for it would only add an unused category to the user's settings. I extend that comment so the expectation is written down where someone would look for it.

For importance I choose Low. The builder asks only for a small icon, a time and auto-cancel in its opening chain, with no sound there, and a badge refresh can happen often, so Default importance would probably make the phone chime at each update. Low still puts the notification in the shade. I also call `SetShowBadge(true)` explicitly; it is the platform default, but the badge is the reason this channel exists. Once a channel has been created, the user's own choices for it win, so importance is worth getting right the first time.

Take a call with num = 5 on an Android 10 phone, with the app targeting API 26 or higher. Under the present lines the notification carries no channel, the system drops it, and only the broadcast with `badge_count` 5 goes out. Under the new lines the channel `badge_count` is registered, the notification names it and is accepted under ID 10086, and the same broadcast follows. On Android 7 the early return is taken, the ID is ignored, and the result is what it is today.

CommonDroid calls this method with `MainActivity.ThisActivity` and a number, and that keeps compiling since the signature does not move. Repeated calls are fine: creating a channel with an existing ID leaves the existing one in place, so I need no flag to remember whether it was done. The opening comment says nothing is stored between calls, which is no longer the full story because the system keeps the channel, so I reword it. A side effect to be aware of is that the fixed-text notification becomes visible on newer phones where it was silently lost before.

A device or emulator test on API 26 or later should call SetSamSungBadgeNum and check that a notification with ID 10086 is active and that its channel exists with Low importance. Calling it twice should still leave a single channel. A run below API 26 should confirm that the call completes without touching channel classes and that the notification still appears.

@@ -3,8 +3,9 @@
  * ExecuteBadge. It first posts the notification, if one is given, through the system
  * NotificationManager. It then looks up this package's launcher activity and sends the
  * BADGE_COUNT_UPDATE broadcast with the count, package name and that class name. Counts are
- * clamped to 0–99 first. Nothing is stored between calls; each call builds its own notification
- * and broadcast.
+ * clamped to 0–99 first. Nothing is stored in this class between calls; each call builds its own
+ * notification and broadcast. On Android 8.0 and later the notification built here belongs to a
+ * notification channel, which the system keeps once it has been created.
  */
 using System;
 using Android.App;
@@ -16,13 +17,22 @@
 {
     public class Badge
     {
+        // The channel ID must not change: the system ties the user's channel settings to it.
+        private const string BadgeChannelId = "badge_count";
+        // Shown to the user in the system's notification settings.
+        private const string BadgeChannelName = "Badge count";
+
         /// <summary>
-        /// Builds a fixed-text auto-cancelling notification and posts it under ID 10086. The same
-        /// num is passed as both counts, so the badge shows num after clamping.
+        /// Builds a fixed-text auto-cancelling notification on the badge channel and posts it
+        /// under ID 10086. The same num is passed as both counts, so the badge shows num after
+        /// clamping.
         /// </summary>
         public static void SetSamSungBadgeNum(Context context, int num)
         {
-            NotificationCompat.Builder builder = new NotificationCompat.Builder(context)
+            // The channel has to exist before the notification is posted. Android versions
+            // without channels ignore the ID given to the builder.
+            CreateBadgeChannel(context);
+            NotificationCompat.Builder builder = new NotificationCompat.Builder(context, BadgeChannelId)
                 .SetSmallIcon(Resource.Drawable.welretra)
                 .SetWhen(1000)
                 .SetAutoCancel(true)
@@ -82,6 +92,24 @@
         }
 
         /// <summary>
+        /// Registers the channel that the badge notification is posted on. Versions before
+        /// Android 8.0 have no channels, so nothing is done there.
+        /// </summary>
+        protected static void CreateBadgeChannel(Context context)
+        {
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.O)
+            {
+                return;
+            }
+            // Low importance shows the notification without a sound. Creating a channel that
+            // already exists is harmless and keeps the settings the user has chosen for it.
+            NotificationChannel channel = new NotificationChannel(BadgeChannelId, BadgeChannelName, NotificationImportance.Low);
+            channel.SetShowBadge(true);
+            NotificationManager notificationManager = (NotificationManager)context.GetSystemService("notification");
+            notificationManager.CreateNotificationChannel(channel);
+        }
+
+        /// <summary>
         /// 设置通知栏显示Notification
         /// </summary>
         protected static void SetNotification(Notification notification, int notificationId, Context context)
@@ -90,6 +118,8 @@
             if (notification != null)
             {
                 //绑定的通知栏图标和通知栏点击跳转action在调用方都已经设置，这里不再重复了。
+                // The same goes for the channel: the caller names one that already exists, or
+                // Android 8.0 and later may drop the notification.
                 NotificationManager notificationManager = (NotificationManager)context.GetSystemService("notification");
                 notificationManager.Notify(notificationId, notification);
             }
